Invoke-ASPackageFeedDownload describes itself as downloading catalog files to a given target folder, yet it has no way to name one: the file stays in the feed's own download folder and scripts must copy it themselves. Let callers pass an optional TargetFolder, as a full path, that receives a copy and is created if missing, with the copy's path as the output. A file already there must be refused unless Overwrite is given, and a download that left no file to copy must be an error. Calls without TargetFolder must behave as today.

The summary on the cmdlet says it downloads catalog metadata files to a given target folder, but nothing lets a caller give one. The folder comes from ApplicationInterface, keyed by the connection string and the feed id. The only output is that folder combined with FileName. Anyone who wants the catalog elsewhere has to take the returned string and write their own copy step, including the check that the file is really there, because the present code says outright that it does not check.

The shortest route would be to put the caller's folder straight into TargetPackageFolder on the request. I decide against that. The request is handled beyond this cmdlet, and whatever handles it may run under another account or expect catalogs in the feed's own folder; both would have to be checked first. Copying afterwards leaves the request exactly as it is and keeps the normal download in place. The cost is a second file on disk, which is fair for an option the caller asks for.

So the cmdlet gains two named parameters, TargetFolder and Overwrite. I do not bind TargetFolder from the pipeline, whereas FileName is bound both by value and by property name. If TargetFolder were bound by value too, a piped string would land in it as well. If it were bound by property name, an object that happens to carry a property of that name would silently start producing copies. Leaving both out, and giving no position either, means existing command lines bind as they did.

A relative folder is the first trap. The .NET file calls resolve relative paths against the working directory of the process, and that does not follow the location of a PowerShell session. A value such as Out could end up somewhere the user never looks. I therefore require a full path and say so in the help text. IsFullPath looks at the root: C:\Out has the root C:\ and passes, and a share path passes because its root starts with two backslashes. Out, C:Out and \Out are all refused, since each still depends on the process's current directory or drive.

Blank values are refused the same way. PowerShell turns a null passed to a string parameter into an empty string, so a script with an unset variable reaches the cmdlet with an empty TargetFolder rather than a missing one. Treating that as "no folder" would hide the mistake. EnsureMinimumParametersPassed is the natural home for this, beside the FileName check and using the same RaiseErrorAndStop call, with TargetFolder_Invalid as the error id.

The second trap is overwriting. FileName comes from the pipeline, so one invocation can handle several records, and feed ids probably arrive that way too. Each feed appears to have its own folder, judging by the C:\Feeds\12 example in the comment, so two feeds can both hold a catalog.xml without conflict. Send both to one TargetFolder and the second copy would replace the first without a word. That is why an existing file is refused by default and replaced only with Overwrite. With the switch set, the last record wins, which is what the caller has asked for.

I make that check before LaunchWorkerThread rather than at copy time. Otherwise the user sits through a whole download only to learn that the result cannot be stored. The refusal is an error record followed by a return, so later pipeline records still get their turn. File.Copy also receives the Overwrite value, so a file that appears while the download runs is still not replaced; the copy then throws, and the existing catch writes the error and rethrows.

A caller may also name the very folder the feed downloads into. Copying a file onto itself fails, and the existence check would refuse any catalog fetched before. GetCopyPath compares the two full paths without regard to case and returns null when they match, which is also its answer when no TargetFolder is given. Null therefore means that there is nothing to copy, and ProcessRecord writes the download path as it does now.

The copy keeps only the last part of FileName. If a name carries a subfolder, say sub\catalog.xml, the download path still includes sub, but the copy goes directly into the folder the caller named. That matches what someone reading the help text would expect, and only that one folder ever needs creating.

When the receipt is null or in any state other than Failed, the code today writes the path whether or not a file exists. I leave that alone for calls without TargetFolder, because scripts may rely on receiving the path. A copy, though, needs a real file, so CopyDownloadedFile reports a missing one as ObjectNotFound and writes no path. One limit remains: a catalog left by an earlier run would be copied if the new request ended without a Failed receipt and without writing anything. The path written today can point at the same old file, so this is no worse.

Take feed 12 with catalog.xml, a download folder of C:\Feeds\12 and an empty C:\Out. Today the output is C:\Feeds\12\catalog.xml and C:\Out cannot be mentioned at all. With TargetFolder set to C:\Out, the same request is sent, the file is copied, and the output is C:\Out\catalog.xml. Run it again without Overwrite and the result is an error naming C:\Out\catalog.xml, with no request sent. Leave TargetFolder out and the output is C:\Feeds\12\catalog.xml, as before.

I build the copy path only when TargetFolder is present. Combining the paths early for every call would move any failure on a malformed FileName from after the request to before it, a change in order that nobody needs. The plain case keeps its Path.Combine after the wait.

Tests should pin the plain call first: same output, and no complaint when the file is absent. With TargetFolder they should cover a missing folder being created, the returned path being the copy's, refusal of an existing file before any request goes out, replacement with Overwrite, the feed's own folder as target, a missing download, and a Failed receipt that leaves the target folder untouched. IsFullPath deserves a small table holding C:\Out, a share path, Out, C:Out, \Out and a blank string.

@@ -3,7 +3,9 @@
  * that file is expected locally. ProcessRecord first builds the request data and stores it in a
  * field. It then runs GetPackageFeedDetails on a worker thread, and that method reads the same
  * field. After waiting, ProcessRecord checks LastReceipt and LastMessage: a failed receipt becomes
- * an error record, and any other outcome writes the combined path.
+ * an error record, and any other outcome writes the combined path. When TargetFolder is given, the
+ * downloaded file is also copied there and the path of the copy is written instead. A file that
+ * already exists in that folder is only replaced when Overwrite is set.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +18,8 @@
 namespace AdminStudio.PowerShellExtensions
 {
     /// <summary>
-    /// This command will be used to download catalog meta data files to given target folder.
+    /// This command will be used to download catalog meta data files and, on request, to copy them to
+    /// given target folder.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ASPackageFeedDownload")]
     public class ASPackageFeedDownload : PackageFeedBaseCmdLet
@@ -36,6 +39,20 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the folder that receives a copy of the downloaded file.
+        /// </summary>
+        /// <value>A full path, or null to leave the file in the download folder only.</value>
+        [Parameter(HelpMessage = "Specifies the full path of a folder to copy the downloaded file to.")]
+        public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a file of the same name in the target folder may be replaced.
+        /// </summary>
+        /// <value>True to replace the file; otherwise an existing file is reported as an error.</value>
+        [Parameter(HelpMessage = "Replaces a file of the same name in the target folder.")]
+        public SwitchParameter Overwrite { get; set; }
+
+        /// <summary>
         /// Shared between ProcessRecord and the worker thread, so it has to be assigned before
         /// LaunchWorkerThread runs.
         /// </summary>
@@ -57,6 +74,12 @@
             if (string.IsNullOrEmpty(FileName.Trim())) 
             {
                 RaiseErrorAndStop("Specify a valid file name.", "FileName_Missing", ErrorCategory.InvalidArgument);
+            }
+
+            // TargetFolder is optional, but a blank or relative value is rejected once it is passed.
+            if (TargetFolder != null && !IsFullPath(TargetFolder))
+            {
+                RaiseErrorAndStop("Specify a full path for the target folder.", "TargetFolder_Invalid", ErrorCategory.InvalidArgument);
             }
 
             return true;
@@ -77,11 +100,20 @@
                     return;
                 }
 
+                // Checked before the request is sent, so that nobody waits for a download that could
+                // not be stored afterwards.
+                string copyPath = GetCopyPath();
+                if (copyPath != null && File.Exists(copyPath) && !Overwrite)
+                {
+                    WriteError(new ErrorRecord(new IOException("The file '" + copyPath + "' already exists. Use -Overwrite to replace it."), "-1", ErrorCategory.ResourceExists, copyPath));
+                    return;
+                }
+
                 LaunchWorkerThread(GetPackageFeedDetails);
                 PumpMessagesAndWait(150);
 
                 // Only the Failed state is reported as an error; a null receipt or any other state
-                // falls through to writing the path.
+                // falls through to writing the path or copying the file.
                 if (LastReceipt != null && LastReceipt.State == TransactionState.Failed)
                 {
                     WriteError(new ErrorRecord(new Exception(LastMessage), "-1", ErrorCategory.InvalidResult, null));
@@ -89,8 +121,16 @@
                 else
                 {
                     // Gives, for example, C:\Feeds\12\catalog.xml for folder C:\Feeds\12 and file
-                    // catalog.xml. The code does not check that the file exists.
-                    WriteObject(Path.Combine(_packageFeedRequestData.TargetPackageFolder, FileName));
+                    // catalog.xml. Without a copy to make, the code does not check that the file exists.
+                    string downloadedPath = Path.Combine(_packageFeedRequestData.TargetPackageFolder, FileName);
+                    if (copyPath == null)
+                    {
+                        WriteObject(downloadedPath);
+                    }
+                    else
+                    {
+                        CopyDownloadedFile(downloadedPath, copyPath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,6 +140,45 @@
                 // caller.
                 throw;
             }
+        }
+
+        private static bool IsFullPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            // C:\Out and \\server\share pass. Out, C:Out and \Out do not, because they depend on the
+            // working directory of the process, which does not follow the PowerShell location.
+            string root = Path.GetPathRoot(folder);
+            return root.EndsWith(@":\", StringComparison.Ordinal) || root.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        private string GetCopyPath()
+        {
+            if (TargetFolder == null)
+            {
+                return null;
+            }
+
+            // Null also when the target is the downloaded file itself, which needs no copy.
+            string downloadedPath = Path.GetFullPath(Path.Combine(_packageFeedRequestData.TargetPackageFolder, FileName));
+            string copyPath = Path.Combine(Path.GetFullPath(TargetFolder), Path.GetFileName(FileName));
+            return string.Equals(downloadedPath, copyPath, StringComparison.OrdinalIgnoreCase) ? null : copyPath;
+        }
+
+        private void CopyDownloadedFile(string downloadedPath, string copyPath)
+        {
+            if (!File.Exists(downloadedPath))
+            {
+                WriteError(new ErrorRecord(new FileNotFoundException("The downloaded file '" + downloadedPath + "' was not found.", downloadedPath), "-1", ErrorCategory.ObjectNotFound, downloadedPath));
+                return;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(copyPath));
+            File.Copy(downloadedPath, copyPath, Overwrite);
+            WriteObject(copyPath);
         }
 
         private PackageFeedRequestData GetPackageFeedRequestData()
